A feedback record can carry both a chat id and a ticket id, but the feedback dialog only ever shows the chat one. The ticket id is silently left out of the grid, and clicking the link always goes to the related chats, so the user cannot tell from the grid that a ticket exists. When both ids are present, each should have its own link row, chat first, and clicking a link should open the thing that row names. Records with only one of the ids, or neither, should look and behave as they do today.

The grid treats the chat id and the ticket id as alternatives. The chat branch runs when m_ChatId is non-empty, and the ticket branch hangs off it as an else if, so the ticket id is only considered when there is no chat id. Nothing in the data model forces that: they are two separate string members on Feedback, each tested on its own with string.IsNullOrEmpty, and a chat that later turns into a ticket could plausibly leave both filled.

The click handler repeats the same assumption. dgvFeedback_CellClick checks whether the clicked cell is a DataGridViewLinkCell, and then ignores which row it sits in. It goes back to the record in Tag and asks whether m_ChatId is empty. If it is, the ticket action runs; otherwise the chat action runs. That is consistent with a grid holding at most one link, but it means the answer is derived from the record and not from what the user clicked.

Take a record with m_ChatId "c17" and m_TicketId "20431". Under the present lines the first condition is true, so the grid gets one link row showing "c17", and the else if is never evaluated. "20431" appears in no link row. Clicking the link finds a non-empty m_ChatId and calls btShowMatchingChats_Click. The person reading the grid sees a complete-looking list of fields with one of them missing and no hint in the grid that it is.

Turning the else if into a plain if is the obvious first step, but alone it would make things worse. The ticket row would appear with "20431" in it, and clicking it would still reach the handler's test on m_ChatId, find "c17", and open the chats. A link that displays a ticket and opens a chat is a more confusing bug than a missing row, so the display and the click have to change together.

For the click, the handler needs to know which row it is looking at. I could compare the row index with a remembered position, but the ticket row sits at a different index depending on whether a chat row precedes it. I could also keep the two rows in fields on the form, but those would have to be reset each time Build runs. The dialog is in fact reused: the feedback list holds a static viewer and calls Build on it with the record of the chosen row, so stale fields would be a real hazard.

Instead I let the link cell carry its own action. A DataGridViewCell has a Tag, and the existing methods btShowMatchingChats_Click and btShowRelatedTickets_Click already fit EventHandler. The value cell of each link row gets the handler that belongs to it, and dgvFeedback_CellClick simply reads the cell's Tag as an EventHandler and runs it if there is one. The actions live and die with the rows, so dgvFeedback.Rows.Clear() at the start of filling the grid discards them along with everything else.

That also makes the cell type test unnecessary. A cell without an action in its Tag yields null from the as cast and the click does nothing, which covers the ordinary text cells. Criteria rows come from criteria.GetRow, and I assume they probably do not put an EventHandler in a cell's Tag; if they use Tag for something else, the cast still gives null. The existing comment says only the chat or ticket row holds a link cell, so no other link depends on the old type check.

The two branches are nearly identical today: a text cell for the label, a link cell with white selection back color, three link colors set to Color.DodgerBlue, the value, and a divider. Now that both can run for one record and both need an action attached, I move that shape into one private method, CreateLinkRow, which takes the label, the value, the divider height and the handler. Keeping two copies would invite one of them to miss the action, and the symptom would be a link that does nothing when clicked.

The divider needs a little thought. Today the single link row has DividerHeight 8 to set it apart from the contact rows below. If both rows kept 8, there would be a gap between the chat link and the ticket link as well, splitting two things that belong together. So the chat row takes 0 when a ticket row follows and 8 when it does not, and the ticket row always takes 8. Zero is the default for a row, so a chat row followed by a ticket row looks like the ordinary rows above it.

With the same example record, the new lines add a row showing "c17" with divider 0 and then a row showing "20431" with divider 8. Clicking the first value cell runs btShowMatchingChats_Click, clicking the second runs btShowRelatedTickets_Click. For a record with m_ChatId "c17" and an empty m_TicketId, the chat row is the only link row, its divider is 8, and the click opens the chats, exactly as now. With only "20431" set, there is just the ticket row and its click takes the ticket action.

The two actions differ in one way a user will notice. The ticket action closes the dialog once the ticket has been requested, while the chat action leaves it open. I keep both as they are, because each is the same method its button calls, and a link should behave like the button beside it. The comments on those methods ought to say that the link rows use them too, since someone changing one for the button's sake would otherwise be changing the link unawares.

Anonymized feedback keeps its present rule for what is displayed. The chat row shows string 98990 and the ticket row string 99034 in place of the ids when the configuration asks for it. The only difference is that a record with both ids now shows two placeholder rows where it showed one, which follows directly from giving each id its own row. The choice between placeholder and id stays in Build, so the shared method only ever receives the text to display.

Calling the handlers with null for both arguments stays as it is: the click handler already passes null, null to each of them. They read the record from the form's Tag, and that is assigned at the end of Build, after all the rows are in place. A click can only arrive once the user interacts with a filled grid, so the order is safe, and the record the action uses is the one whose rows are on display.

A test should build the dialog with records for all four combinations of the two ids and check the number of link rows, their order and their divider heights: none for neither id, one row with 8 for a single id, and 0 then 8 for both. It should then check that the chat cell and the ticket cell carry different actions when both exist. Building the same dialog first with a both-ids record and then with a ticket-only one is also worth covering, to confirm that no chat row or chat action survives from the earlier record.

@@ -3,7 +3,9 @@
  * buttons that pass the record on to the main window's tickets and ratings views. The caller
  * creates the form with an image list and then calls Build. Build clears and refills the grid,
  * enables or disables the buttons, and stores the record in Tag. The button handlers and the
- * grid's link cell read the record back from Tag, so they rely on Build having run first. When the
+ * grid's link cells read the record back from Tag, so they rely on Build having run first. A record
+ * with both a chat id and a ticket id gets one link row for each, and a click on a link runs the
+ * action of the row it sits in. When the
  * server configuration turns on anonymized feedback, Build shows localized placeholder strings in
  * place of personal values.
  */
@@ -90,9 +92,9 @@
             // Build may be called again on the same dialog, so old rows are cleared first to keep
             // one row per field.
             dgvFeedback.Rows.Clear();
-            // Rows follow a fixed order: date, operator, group, an optional chat or ticket link,
-            // name, email, company and phone, then the criteria. Each row is built by hand with
-            // two text cells, one per column.
+            // Rows follow a fixed order: date, operator, group, an optional chat link, an optional
+            // ticket link, name, email, company and phone, then the criteria. Apart from the link
+            // and criteria rows, each row is built by hand with two text cells, one per column.
             DataGridViewRow dgvDate = new DataGridViewRow();
             dgvDate.Cells.Add(new DataGridViewTextBoxCell());
             dgvDate.Cells[0].Value = StringLookup.Strings.Get(98808);
@@ -123,37 +125,21 @@
             dgvGroup.Cells[1].Value = ApplicationBaseClass.CurrentServer.PHPSiteConfiguration.AnonymizedFeedback ? StringLookup.Strings.Get(98950) : _feedback.m_GroupId;
             dgvFeedback.Rows.Add(dgvGroup);
 
-            // At most one link row is added: a chat id takes precedence, and the ticket row
-            // appears only when there is no chat id.
-            if (!string.IsNullOrEmpty(_feedback.m_ChatId))
+            // A record can carry a chat id, a ticket id or both, and each one present gets its own
+            // link row, chat first.
+            bool hasChat = !string.IsNullOrEmpty(_feedback.m_ChatId);
+            bool hasTicket = !string.IsNullOrEmpty(_feedback.m_TicketId);
+            if (hasChat)
             {
-                DataGridViewRow dgvSession = new DataGridViewRow();
-                dgvSession.Cells.Add(new DataGridViewTextBoxCell());
-                dgvSession.Cells[0].Value = StringLookup.Strings.Get(98974);
-                // The value cell is a link cell so CellClick can find this row by cell type. Its
-                // white selection back color keeps it unhighlighted under FullRowSelect. All three
-                // link colors are the same, so a visited link looks unchanged.
-                dgvSession.Cells.Add(new DataGridViewLinkCell());
-                ((DataGridViewLinkCell)dgvSession.Cells[1]).Style.SelectionBackColor = Color.White;
-                ((DataGridViewLinkCell)dgvSession.Cells[1]).VisitedLinkColor = ((DataGridViewLinkCell)dgvSession.Cells[1]).ActiveLinkColor = ((DataGridViewLinkCell)dgvSession.Cells[1]).LinkColor = Color.DodgerBlue;
-                dgvSession.Cells[1].Value = ApplicationBaseClass.CurrentServer.PHPSiteConfiguration.AnonymizedFeedback ? StringLookup.Strings.Get(98990) : _feedback.m_ChatId;
-                // A divider of 8 sets the link row apart from the contact rows that follow.
-                dgvSession.DividerHeight = 8;
-                dgvFeedback.Rows.Add(dgvSession);
+                string chatText = ApplicationBaseClass.CurrentServer.PHPSiteConfiguration.AnonymizedFeedback ? StringLookup.Strings.Get(98990) : _feedback.m_ChatId;
+                // A divider of 8 sets the last link row apart from the contact rows that follow,
+                // so the chat row goes without one when a ticket row comes next.
+                dgvFeedback.Rows.Add(CreateLinkRow(StringLookup.Strings.Get(98974), chatText, hasTicket ? 0 : 8, new EventHandler(btShowMatchingChats_Click)));
             }
-            else if (!string.IsNullOrEmpty(_feedback.m_TicketId))
+            if (hasTicket)
             {
-                // Same shape as the chat row but with the ticket label and id. Because it also
-                // uses a link cell, CellClick reacts to it too.
-                DataGridViewRow dgvTicket = new DataGridViewRow();
-                dgvTicket.Cells.Add(new DataGridViewTextBoxCell());
-                dgvTicket.Cells[0].Value = StringLookup.Strings.Get(99014);
-                dgvTicket.Cells.Add(new DataGridViewLinkCell());
-                ((DataGridViewLinkCell)dgvTicket.Cells[1]).Style.SelectionBackColor = Color.White;
-                ((DataGridViewLinkCell)dgvTicket.Cells[1]).VisitedLinkColor = ((DataGridViewLinkCell)dgvTicket.Cells[1]).ActiveLinkColor = ((DataGridViewLinkCell)dgvTicket.Cells[1]).LinkColor = Color.DodgerBlue;
-                dgvTicket.Cells[1].Value = ApplicationBaseClass.CurrentServer.PHPSiteConfiguration.AnonymizedFeedback ? StringLookup.Strings.Get(99034) : _feedback.m_TicketId;
-                dgvTicket.DividerHeight = 8;
-                dgvFeedback.Rows.Add(dgvTicket);
+                string ticketText = ApplicationBaseClass.CurrentServer.PHPSiteConfiguration.AnonymizedFeedback ? StringLookup.Strings.Get(99034) : _feedback.m_TicketId;
+                dgvFeedback.Rows.Add(CreateLinkRow(StringLookup.Strings.Get(99014), ticketText, 8, new EventHandler(btShowRelatedTickets_Click)));
             }
 
             // Outside anonymized mode these four rows read m_User, so the feedback must carry a
@@ -200,6 +186,29 @@
             Tag = _feedback;
         }
 
+        /// <summary>
+        /// Creates a row with a label and a link. The link cell keeps its action in its own Tag,
+        /// where CellClick finds it.
+        /// </summary>
+        private DataGridViewRow CreateLinkRow(string _label, string _value, int _dividerHeight, EventHandler _action)
+        {
+            DataGridViewRow dgvLink = new DataGridViewRow();
+            dgvLink.Cells.Add(new DataGridViewTextBoxCell());
+            dgvLink.Cells[0].Value = _label;
+
+            // The white selection back color keeps the link unhighlighted under FullRowSelect. All
+            // three link colors are the same, so a visited link looks unchanged.
+            DataGridViewLinkCell linkCell = new DataGridViewLinkCell();
+            linkCell.Style.SelectionBackColor = Color.White;
+            linkCell.VisitedLinkColor = linkCell.ActiveLinkColor = linkCell.LinkColor = Color.DodgerBlue;
+            linkCell.Value = _value;
+            linkCell.Tag = _action;
+            dgvLink.Cells.Add(linkCell);
+
+            dgvLink.DividerHeight = _dividerHeight;
+            return dgvLink;
+        }
+
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -235,8 +244,8 @@
         }
 
         /// <summary>
-        /// Wired to btShowRelatedChats. Unlike the related-tickets action, it leaves the dialog
-        /// open.
+        /// Wired to btShowRelatedChats and also run by the link in the chat row. Unlike the
+        /// related-tickets action, it leaves the dialog open.
         /// </summary>
         private void btShowMatchingChats_Click(object sender, EventArgs e)
         {
@@ -244,6 +253,9 @@
             GlobalClass.MainWindow.BottomControl.Ratings.ShowRelatedChats((Feedback)Tag);
         }
 
+        /// <summary>
+        /// Wired to btShowRelatedTickets and also run by the link in the ticket row.
+        /// </summary>
         private void btShowRelatedTickets_Click(object sender, EventArgs e)
         {
             // The ticket is requested before switching to the tickets view, and the dialog closes
@@ -257,17 +269,13 @@
 
         private void dgvFeedback_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the chat or ticket row holds a link cell, so any link click lands here. A
-            // chat id wins over a ticket id, which matches the order Build tests them in,
-            // so the action chosen matches the row shown when both ids are set.
-            if (dgvFeedback.Rows[e.RowIndex].Cells[e.ColumnIndex].GetType() == typeof(DataGridViewLinkCell))
+            // A link cell carries the action of its own row, so when both ids are set the click
+            // opens the chat or the ticket depending on the row. Other cells carry no action.
+            EventHandler action = dgvFeedback.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as EventHandler;
+            if (action != null)
             {
-                // Tag is set only by Build, so clicking before Build has run would fail on the
-                // cast result.
-                if (string.IsNullOrEmpty(((Feedback)Tag).m_ChatId))
-                    btShowRelatedTickets_Click(null, null);
-                else
-                    btShowMatchingChats_Click(null, null);
+                // The action reads the record from the form's Tag, which Build has set by now.
+                action(null, null);
             }	
         }
 
